The mod tab gives the host no way back. A slider or toggle acts on the running game as soon as it is moved, and closing the tab stores whatever is there. Someone who experiments with the payment or fill values has to remember the old numbers and drag the sliders back by hand. Nor does the tab say what the default of any setting is. The host should be able to see each setting's default in its help text, return all of them to their defaults, and take back everything changed since the tab was opened.

The settings object is static and the patches read it on each call, so a change in the tab takes effect at once. The only thing that waits is storage: the close handler saves the current object under the mod id. That suits live tuning, but the tab has no notion of an earlier state. Once a value has moved, the previous one exists only in the last saved data, and closing the tab overwrites that too.

The second half of the problem is that the defaults are invisible. Each control is followed by a help text that explains what the setting does, and none of them says where the setting starts out. A host who inherits a save or has played with the sliders for a while cannot tell which values are still standard. Showing the default and offering a way back to it belong together, because a reset is hard to trust when you do not know what it resets to.

I take the defaults from a fresh Settings object rather than writing numbers into the help texts. The header comment says loading falls back to defaults, so the class already owns them, and a second set of literals in the tab would drift the first time somebody tunes one. One static instance that nobody writes to serves both the texts and the reset.

For the way back to the opening state I need a copy of the values, not a second reference. Settings is a single mutable object and the setters write straight into it, so holding on to the same instance would remember nothing. A second Settings object receives the values when the tab opens, and undo copies them back in the other direction.

Copying into the existing object is a deliberate choice over swapping in a new one. The property has a private setter, so a swap is possible here, but a patch that has already put SKOMPlugin.Settings into a local would go on reading the old object for the rest of its call. A swap would also reset or lose any member of Settings that the tab does not offer. Copying the six values the tab controls leaves everything else as it is.

Reloading the saved data would be another way to undo, since nothing is stored until the tab closes. It would need the same fallback as the first load when no data exists yet, and it would have to replace the object or copy from it anyway. It also reads storage for something that is already known in memory. The in-memory copy is simpler and gives exactly the values the game was using when the tab opened.

After the values are replaced the controls have to show them, so both buttons rebuild the panel. This brings the one real trap. A rebuild probably runs ModTabDidOpen again, and if that took a new copy every time, pressing the defaults button would make the defaults the new opening state and undo would be useless straight afterwards. A flag therefore marks the tab as open: the copy is taken only when the flag is clear, and closing clears it.

That relies on a rebuild not also calling the close handler. If it did, the values would be saved early and the copy retaken, and undo after a reset would do nothing. I expect the two to be separate, but it is the first thing to check in the game, by restoring the defaults and then undoing.

Take the reroute chance with 0.25 in force when the tab opens, which the tab shows as 25%. The host drags it to 0.8. Today the patches see 0.8 at once, closing stores 0.8, and 0.25 is gone unless the host remembers it. With the copy in place, undo writes 0.25 back and the patches read that on their next call; closing then stores 0.25. It is also exact: a value of 0.253 displays as 25% too, and undo returns 0.253, which dragging by hand would hardly hit.

For the payment setting, whose slider runs up to 2, suppose the host opens the tab at 1.5 and asks for the defaults. All six values become those of a fresh Settings object, whatever they are, and the payment text names its own as a percentage. If the host then undoes, 1.5 returns together with the other five. So the two buttons combine: a reset can itself be taken back until the tab is closed, and after closing the stored values are the new starting point.

The help texts get their ending from one place. The local Help function takes the default as a second argument and appends it, so all six read the same way. Percentages use the whole-percent form the sliders are described with, and toggles say on or off. I make the argument required rather than optional, so that a control added later cannot quietly omit its default. The size of the text and the spacer below it stay as they are.

The host check needs no change, but its position matters. The copy is taken after the early return, so someone who is not the host sees the same single sentence as now, gets no buttons and leaves the flag clear. The close handler clears the flag in every case, which is harmless when it was never set. Saving itself works as before: same mod id, same object, same moment, and nothing new goes into the stored data.

The weak point is the list of copied values, because a seventh control would need a line there, and forgetting it would leave that setting out of both buttons without any error. I put that in a comment on the method. Copying by reflection would avoid it, but it would also touch members the tab does not show. The remark about AllowOverfilling setting a factor of 3 suggests that Settings has at least one such member, probably one that writes the fill factor, and I do not want to trigger it by accident.

A test can pin most of this without the game's panel. Copying from one Settings object to another with six different values should carry all six across and leave the source alone, and changing the target afterwards must not reach the source. The sequence worth checking by hand is open, change, restore defaults, undo, close, reopen: the opening values should be back after the undo and still there after reopening. A second round should then undo only to the values of that second opening.

@@ -2,7 +2,8 @@
  * Entry point of the mod. On construction it loads the saved Settings for its mod id, falling back
  * to defaults, and applies the Harmony patches in this assembly. The static Settings instance is
  * read by the patches on each call, so changes in the mod tab take effect at once, but they are
- * written to storage only when the tab closes. Only the host sees the controls.
+ * written to storage only when the tab closes. Until then the tab can put back the values it was
+ * opened with, and it can always restore the defaults. Only the host sees the controls.
  */
 using UI.Builder;
 using UI.CompanyWindow;
@@ -29,6 +30,18 @@
     /// </summary>
     internal static Settings Settings { get; private set; }
 
+    /// <summary>
+    /// The defaults, named in the help texts and copied over on request; never written to.
+    /// </summary>
+    private static readonly Settings defaults = new Settings();
+
+    /// <summary>
+    /// The values from when the tab was opened; only meaningful while tabOpen is set.
+    /// </summary>
+    private readonly Settings openedWith = new Settings();
+
+    private bool tabOpen;
+
     public SKOMPlugin(
         IModDefinition self,
         IModdingContext moddingContext
@@ -52,6 +65,14 @@
         {
             builder.AddLabel("Settings are only available for the host.");
             return;
+        }
+
+        // Rebuilding the panel can run this method again, so the values are remembered only the
+        // first time until the tab closes.
+        if (!tabOpen)
+        {
+            CopyValues(Settings, openedWith);
+            tabOpen = true;
         }
 
         // A reroute is attempted when the roll falls below this value, so the slider is the
@@ -66,7 +87,10 @@
                 1f
             )
         );
-        Help("Specifies the chance that a car will be re-routed internally by rolling a dice. This check will run before any other check.");
+        Help(
+            "Specifies the chance that a car will be re-routed internally by rolling a dice. This check will run before any other check.",
+            $"{defaults.InterContractChance * 100f:0}%"
+        );
 
         builder.AddField(
             "Payment Multiplier",
@@ -78,7 +102,10 @@
                 2f
             )
         );
-        Help("Specifies how much you are paid for intra-map-travels. You can use this to adjust the payout relative to normal distance-based pricing (as used with interchanges).");
+        Help(
+            "Specifies how much you are paid for intra-map-travels. You can use this to adjust the payout relative to normal distance-based pricing (as used with interchanges).",
+            $"{defaults.PaymentMultiplier * 100f:0}%"
+        );
 
         builder.AddField(
             "Allow Short Trips",
@@ -87,7 +114,10 @@
                 (s) => Settings.AllowShortTrips = s
             )
         );
-        Help("If enabled, cars can be re-scheduled to basically the same industry.");
+        Help(
+            "If enabled, cars can be re-scheduled to basically the same industry.",
+            defaults.AllowShortTrips ? "on" : "off"
+        );
 
         // The 0..3 range tops out at the same factor of 3 that AllowOverfilling sets.
         builder.AddField(
@@ -100,7 +130,10 @@
                 3f
             )
         );
-        Help("The percentage of cars already ordered or available at an industry before no more intra-routed cars will be sent to said industry. 0% means no cars will ever be sent; 100% means cars will be sent similar to normal interchange rules; and 200% means twice as many cars as normal interchange deliveries.");
+        Help(
+            "The percentage of cars already ordered or available at an industry before no more intra-routed cars will be sent to said industry. 0% means no cars will ever be sent; 100% means cars will be sent similar to normal interchange rules; and 200% means twice as many cars as normal interchange deliveries.",
+            $"{defaults.IndustryFillFactor * 100f:0}%"
+        );
 
         builder.AddField(
             "unBlock Origin",
@@ -109,7 +142,10 @@
                 (s) => Settings.WhatIsThisBlockedYouAreTalkingAbout = s
             )
         );
-        Help("If enabled, 'Hostile' interchange blocking will be but a faint memory like that big happy golden retriever your uncle had when you were a kid. The kind that licks your hand and likes to cuddle.");
+        Help(
+            "If enabled, 'Hostile' interchange blocking will be but a faint memory like that big happy golden retriever your uncle had when you were a kid. The kind that licks your hand and likes to cuddle.",
+            defaults.WhatIsThisBlockedYouAreTalkingAbout ? "on" : "off"
+        );
 
         builder.AddField(
             "Directionless",
@@ -118,20 +154,48 @@
                 (s) => Settings.Directonless = s
             )
         );
-        Help("If enabled, outgoing cars are not necessarily bound to their interchange anymore.");
+        Help(
+            "If enabled, outgoing cars are not necessarily bound to their interchange anymore.",
+            defaults.Directonless ? "on" : "off"
+        );
+
+        builder.AddButton("Undo Changes", () => Replace(openedWith));
+        builder.AddButton("Restore Defaults", () => Replace(defaults));
+
+        // Puts the given values into effect and rebuilds the panel so that the controls show them.
+        void Replace(Settings source)
+        {
+            CopyValues(source, Settings);
+            builder.Rebuild();
+        }
 
         // Adds the text as an unlabelled field at 70% font size plus a spacer, below the control
-        // added just before it.
-        void Help(string help)
-        {
-            builder.AddField(string.Empty, builder.AddLabel(help, t => t.fontSize *= 0.7f));
+        // added just before it. The default value closes the text.
+        void Help(string help, string defaultValue)
+        {
+            builder.AddField(string.Empty, builder.AddLabel($"{help} Default: {defaultValue}.", t => t.fontSize *= 0.7f));
             builder.Spacer();
         }
     }
 
     public void ModTabDidClose()
     {
+        tabOpen = false;
+
         // Settings edited while the tab was open are persisted here, under the mod id.
         this.moddingContext.SaveSettingsData(self.Id, Settings);
     }
+
+    /// <summary>
+    /// Copies every setting the mod tab offers; a control added there needs a line here as well.
+    /// </summary>
+    private static void CopyValues(Settings source, Settings target)
+    {
+        target.InterContractChance = source.InterContractChance;
+        target.PaymentMultiplier = source.PaymentMultiplier;
+        target.AllowShortTrips = source.AllowShortTrips;
+        target.IndustryFillFactor = source.IndustryFillFactor;
+        target.WhatIsThisBlockedYouAreTalkingAbout = source.WhatIsThisBlockedYouAreTalkingAbout;
+        target.Directonless = source.Directonless;
+    }
 }
